When the pro-mode toggle is flipped while the current sphere is animating, the choice is saved but the pro-mode object is never updated. Nothing brings it back in line after the animation ends, so it can stay visible with pro mode off, or hidden with it on, until the player flips the toggle again. The same happens if the saved flag is loaded at start while a sphere is animating. The pro-mode object should always end up matching the saved setting. If several changes arrive during one animation, the last one should win.

Every change to the pro-mode state goes through the private toggleProMode. ToggleProMode calls it when a toggle fires, and also when SphereSwitcher forces pro mode on. Start calls it with the saved flag. It reads SphereSwitcher.Instance.CurrentSphere and calls ProModeGO.SetActive(value) only when there is no sphere or the sphere is not animating. When the sphere is animating the call does nothing. The comment there already admits the gap: ProModeGO keeps its state, but the caller has still saved the flag. ToggleProMode writes ProModeOn and syncs the other toggles whether or not ProModeGO moved.

The weakness is that nothing remembers the skipped value. After the animation ends, ProModeGO shows whatever it showed before, while the toggles and the ProModeOn preference say something else. The only ways to fix it today are for the player to flip a toggle again, for SphereSwitcher to force pro mode on, or for the scene to reload so Start reapplies the saved flag. Start itself has the same exposure: if a sphere is already animating when Start runs, the loaded flag never reaches ProModeGO.

Take an example. ProModeGO is active and the sphere is animating. The player unticks the toggle, so ToggleProMode(false) runs. ProModeOn becomes 0 and every toggle shows off. But toggleProMode skips SetActive, so ProModeGO stays active, and it stays active after the animation finishes. Under the new behaviour the same call records false as the wanted state. On the first frame after the sphere stops animating, ProModeGO is set inactive.

I want to keep the rule that ProModeGO does not change during an animation. That guard is deliberate, and probably exists so the label does not pop in or out over a moving sphere. So the fix is to defer the change, not drop the guard. I will keep two private fields: pendingProMode holds the wanted value, and hasPendingProMode says whether one is waiting. When toggleProMode finds the sphere animating, it stores the value there and returns. Otherwise it applies the value at once. Applying also clears the pending marker, so a stale value can never overwrite a newer direct change.

Something then has to notice that the animation is over. I could have Sphere or SphereSwitcher call back into this component when an animation ends. But that means changing other classes, and probably more than one code path that starts or stops animations. Polling is local and simple. A LateUpdate checks whether a value is pending and the current sphere is no longer animating, and if so applies it. I choose LateUpdate over Update because Animating is probably cleared in the sphere's own per-frame logic. Running late in the frame means the change usually lands in the same frame the animation stops, not one frame later. The check short-circuits on hasPendingProMode, so the frame cost when nothing is waiting is a single bool test.

The "is the current sphere animating" test is now needed in two places, so I will move it into a small private helper. The null check stays. Checking CurrentSphere against null also covers a sphere that Unity has already destroyed, and in that case the value is applied right away, as today. Because LateUpdate reads CurrentSphere afresh every frame, a switch to a different sphere mid-animation is handled too. The pending value is applied once whichever sphere is current at that moment has stopped.

Several changes during one animation simply overwrite pendingProMode, so the last one wins. That matches the saved flag, because ToggleProMode writes ProModeOn on every call. For example, ProModeGO is inactive and, during one animation, the player ticks and then unticks. Today ProModeGO stays inactive, which happens to be right. With the change, pendingProMode ends as false, and applying false to an inactive object is harmless. If the sequence is off then on, with ProModeGO initially inactive, today it stays inactive while ProModeOn is 1. With the change, it becomes active once the sphere stops.

Nothing visible to callers changes. The public methods keep their names and signatures. ToggleProMode still saves the flag and syncs the toggles in the same order, and SceneBuilder's wiring of ToggleProMode as the listener still compiles. HideProMode, ShowProMode and UnlockProMode do not touch ProModeGO and stay as they are. If the component is disabled while a value waits, LateUpdate does not run, so the value is applied once the component is enabled again and the sphere is idle. That seems right.

Two comments have to follow the code. The one inside toggleProMode currently says ProModeGO keeps its state. It should now say the value is remembered and applied later, and that the last call wins. The header comment describes the flow through ToggleProMode and Start. It gets a sentence saying ProModeGO is brought in line with the flag once an animation is over. The comment in Start about loading the saved value without rewriting the preference stays true, because Start still calls toggleProMode without saving.

A test should make CurrentSphere report Animating true, with ProModeGO active. It should call ToggleProMode(false) and assert that ProModeGO is still active while ProModeOn is already 0. Then it should clear Animating, run a frame, and assert ProModeGO is inactive. A second case should call ToggleProMode(true) and then ToggleProMode(false) during one animation and check that ProModeGO ends inactive. A third should check that a direct call while idle applies immediately and leaves nothing pending: after a later animation starts and stops, ProModeGO must not flip back to an older value.

@@ -1,7 +1,8 @@
 /*
  * A change to any toggle goes through ToggleProMode, which saves the flag under ProModeOn, shows
  * or hides ProModeGO and sets the other toggles to match without firing their listeners. Start
- * does the same sync from the saved flag.
+ * does the same sync from the saved flag. While the current sphere is animating, ProModeGO is left
+ * as it is and brought in line with the flag once the animation is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
 	
 	public Toggle[] Toggles;
 	public Image[] ProModeToggleImages;
+
+	// Set when a pro-mode change arrives while the current sphere is animating. ProModeGO is
+	// brought in line with pendingProMode once the animation is over.
+	private bool hasPendingProMode;
+	private bool pendingProMode;
 
 
 	void Start() {
@@ -34,6 +40,13 @@
 		// the interactable state set on them in the scene.
 		if (PlayerPrefs.GetInt("LastAssembledType", 0) < (int)SphereSwitcher.SphereType.EightColors)
 			HideProMode();
+	}
+
+	void LateUpdate() {
+		// Applies a change that was held back during an animation as soon as the current sphere
+		// has stopped, so ProModeGO ends up matching the saved flag.
+		if (hasPendingProMode && !isSphereAnimating())
+			applyProMode(pendingProMode);
 	}
 
 	public void UnlockProMode() {
@@ -86,10 +99,24 @@
 	}
 
 	private void toggleProMode(bool value) {
+		// While the current sphere is animating, ProModeGO keeps its state for now; the value is
+		// remembered and LateUpdate applies it once the animation is over. A later call replaces
+		// any value still waiting, so the last one asked for wins.
+		if (isSphereAnimating()) {
+			pendingProMode = value;
+			hasPendingProMode = true;
+			return;
+		}
+		applyProMode(value);
+	}
+
+	private void applyProMode(bool value) {
+		hasPendingProMode = false;
+		ProModeGO.SetActive(value);
+	}
+
+	private bool isSphereAnimating() {
 		Sphere sphere = SphereSwitcher.Instance.CurrentSphere;
-		// While the current sphere is animating, ProModeGO keeps its state, but the flag has still
-		// been saved by the caller.
-		if (sphere == null || !sphere.Animating)
-			ProModeGO.SetActive(value);
+		return sphere != null && sphere.Animating;
 	}
 }
